CreateControl decides which view model belongs to a form control type in a nine-way switch, where every branch repeats the same cast and the same reshuffled argument list. The set of supported control types can only be learned by reading through that control flow, and supporting another type means copying a branch into the middle of it.

I want the supported types and their view models declared together in one readable place, apart from the code that creates a control. Existing callers must notice nothing: same signature, same view model for each type, and the same NotSupportedException carrying the type name for anything else.

CreateControl reads control.FormControlType and switches on it. Each of the nine cases casts the control to its own interface and calls a constructor with bounds, layoutContext, pageSettings and styleContext. Nothing differs between the branches except three names: the enum member, the interface and the view model. That is a mapping written as control flow, and the useful information, which type goes with which class, is buried in fully qualified names and repeated plumbing.

There is a second bit of noise. CreateControl takes layoutContext before bounds and styleContext before pageSettings, while the constructors want bounds first and styleContext last. The reordering is therefore spelled out nine times. The four types are distinct, so a slip would probably not compile, but each reader still has to check that every branch says the same thing. The default branch also assigns controlType from the control a second time just before throwing, although the variable already holds that value.

I want the pairing to be data. A private static dictionary, ControlFactories, keyed by the control type, holds one row per supported type, and each row is a lambda that casts and constructs. A private delegate, ControlFactory, describes the lambda and takes its parameters in constructor order, so the rows simply pass them through. CreateControl is left with one lookup, one throw and one call, and the swap from its own parameter order happens in that single call.

I considered keeping the switch and only shortening the names. That would make it easier to read, but the supported set would still live inside the method, and a new type would still mean another case and return. I also considered finding view models by reflection from the control interface. That hides the pairing instead of stating it, and it turns a missing constructor into a runtime failure. The lambdas keep every constructor call checked by the compiler, as the present branches are. I keep the table private as well, because nothing here calls for registration from outside, and a table that is never written after initialisation is safe to read from several threads.

Take a check box. Today FormControlType.CheckBox reaches its case and returns a CheckBoxControl built from the control cast to ICheckBox. With the table, the same key finds the row that makes the same cast and the same constructor call, so the result is again a CheckBoxControl. A scroll bar goes to ScrollBarViewModel in both, which is worth naming because that class and SpinnerViewModel do not follow the Control suffix of the other seven. For a value with no case, say 99 cast to the enum, the present default throws NotSupportedException with the message "99". The failed lookup throws the same exception from controlType.ToString(), with the same text.

The other failures keep their shape too. A null control still fails when FormControlType is read, before any lookup. A control whose reported type disagrees with its interface still fails on the cast, because the cast sits inside the lambda and runs only when that row is invoked. Building the table constructs no view model, so it cannot move a constructor error into class initialisation. The PDF export path passes null for the page settings; CreateControl forwards that value without looking at it, and it goes on doing so.

One thing does get weaker. Two identical case labels are a compile error, whereas two rows with the same key make the dictionary's Add throw while the static field is being initialised, which surfaces as a type initialisation failure. I accept that because it is loud and affects the first use of the factory, not one rare control. Indexer-style initialisation would silently let the last row win, so I stay with the Add form and put the rule in the comment on the table.

The dictionary needs System.Collections.Generic imported. In the rows I write Forms.FormControlType and Forms.IButton, which should resolve through the enclosing namespace; the build will confirm that nothing nearer has the name Forms. The summary on CreateControl says that it switches to one of nine view models, which stops being true, so it has to describe the lookup. The header comment should also say where a new type is added, since that is the first thing the next maintainer will want to know.

A test should go through all nine types with a matching control and pin the exact class returned, which protects against a row pointing at the wrong view model. It should also pin that an unsupported type throws NotSupportedException with the type name as its message, and that null page settings are accepted by the factory for at least one control. The layout code needs no new cases, because which object is built does not change.

@@ -1,10 +1,12 @@
 /*
- * Base of the form-control view models, plus the factory that picks one by control type. A
+ * Base of the form-control view models, plus the factory that picks one by control type from
+ * the ControlFactories table; supporting another type means adding a row there. A
  * subclass builds its element tree and exposes it through ContentRoot. OnUpdateLayout then runs
  * ReadControlState and ApplyVisualState and converts the stored pixel bounds to points. It
  * measures and arranges the root in that rectangle and publishes the root's visual as Content.
  */
 using System;
+using System.Collections.Generic;
 namespace GrapeCity.Documents.Excel.ViewModel
 {
     internal abstract class FormControlBase:ElementLayout
@@ -16,6 +18,27 @@
         protected readonly IValueFactory layoutContext;
         protected readonly PageSettings pageSettings;
         protected readonly FontStyle2 styleContext;
+        /// <summary>
+        /// Builds one kind of view model. The parameters follow the order of the view-model
+        /// constructors, which is not the order CreateControl takes them in.
+        /// </summary>
+        private delegate FormControlBase ControlFactory(Forms.IControl control,DoubleRect bounds,IValueFactory layoutContext,PageSettings pageSettings,FontStyle2 styleContext);
+        /// <summary>
+        /// Every supported control type with the factory of its view model; a type without a row
+        /// is unsupported. List each type once: a repeated key fails when the table is built.
+        /// </summary>
+        private static readonly Dictionary<Forms.FormControlType,ControlFactory> ControlFactories=new Dictionary<Forms.FormControlType,ControlFactory>
+        {
+            {Forms.FormControlType.Button,(control,bounds,layoutContext,pageSettings,styleContext)=>new ButtonControl((Forms.IButton)control,bounds,layoutContext,pageSettings,styleContext)},
+            {Forms.FormControlType.CheckBox,(control,bounds,layoutContext,pageSettings,styleContext)=>new CheckBoxControl((Forms.ICheckBox)control,bounds,layoutContext,pageSettings,styleContext)},
+            {Forms.FormControlType.DropDown,(control,bounds,layoutContext,pageSettings,styleContext)=>new DropDownControl((Forms.IDropDown)control,bounds,layoutContext,pageSettings,styleContext)},
+            {Forms.FormControlType.GroupBox,(control,bounds,layoutContext,pageSettings,styleContext)=>new GroupBoxControl((Forms.IGroupBox)control,bounds,layoutContext,pageSettings,styleContext)},
+            {Forms.FormControlType.Label,(control,bounds,layoutContext,pageSettings,styleContext)=>new LabelControl((Forms.ILabel)control,bounds,layoutContext,pageSettings,styleContext)},
+            {Forms.FormControlType.ListBox,(control,bounds,layoutContext,pageSettings,styleContext)=>new ListBoxControl((Forms.IListBox)control,bounds,layoutContext,pageSettings,styleContext)},
+            {Forms.FormControlType.OptionButton,(control,bounds,layoutContext,pageSettings,styleContext)=>new OptionButtonControl((Forms.IOptionButton)control,bounds,layoutContext,pageSettings,styleContext)},
+            {Forms.FormControlType.ScrollBar,(control,bounds,layoutContext,pageSettings,styleContext)=>new ScrollBarViewModel((Forms.IScrollBar)control,bounds,layoutContext,pageSettings,styleContext)},
+            {Forms.FormControlType.Spinner,(control,bounds,layoutContext,pageSettings,styleContext)=>new SpinnerViewModel((Forms.ISpinner)control,bounds,layoutContext,pageSettings,styleContext)}
+        };
         protected abstract ElementLayout.LayoutElement ContentRoot
         {
             get;
@@ -32,35 +55,19 @@
             this.styleContext=styleContext.Clone();
         }
         /// <summary>
-        /// Switches on FormControlType to one of nine view models, casting the control to the
-        /// matching interface. Any other type throws NotSupportedException carrying the type name.
+        /// Looks FormControlType up in ControlFactories and builds the view model of that row,
+        /// which casts the control to the matching interface. A type without a row throws
+        /// NotSupportedException carrying the type name.
         /// </summary>
         public static FormControlBase CreateControl(GrapeCity.Documents.Excel.Forms.IControl control,IValueFactory layoutContext,DoubleRect bounds,FontStyle2 styleContext,PageSettings pageSettings)
         {
             var controlType=control.FormControlType;
-            switch(controlType)
+            ControlFactory factory;
+            if(!ControlFactories.TryGetValue(controlType,out factory))
             {
-                case GrapeCity.Documents.Excel.Forms.FormControlType.Button:
-                    return new ButtonControl((GrapeCity.Documents.Excel.Forms.IButton)control,bounds,layoutContext,pageSettings,styleContext);
-                case GrapeCity.Documents.Excel.Forms.FormControlType.CheckBox:
-                    return new CheckBoxControl((GrapeCity.Documents.Excel.Forms.ICheckBox)control,bounds,layoutContext,pageSettings,styleContext);
-                case GrapeCity.Documents.Excel.Forms.FormControlType.DropDown:
-                    return new DropDownControl((GrapeCity.Documents.Excel.Forms.IDropDown)control,bounds,layoutContext,pageSettings,styleContext);
-                case GrapeCity.Documents.Excel.Forms.FormControlType.GroupBox:
-                    return new GroupBoxControl((GrapeCity.Documents.Excel.Forms.IGroupBox)control,bounds,layoutContext,pageSettings,styleContext);
-                case GrapeCity.Documents.Excel.Forms.FormControlType.Label:
-                    return new LabelControl((GrapeCity.Documents.Excel.Forms.ILabel)control,bounds,layoutContext,pageSettings,styleContext);
-                case GrapeCity.Documents.Excel.Forms.FormControlType.ListBox:
-                    return new ListBoxControl((GrapeCity.Documents.Excel.Forms.IListBox)control,bounds,layoutContext,pageSettings,styleContext);
-                case GrapeCity.Documents.Excel.Forms.FormControlType.OptionButton:
-                    return new OptionButtonControl((GrapeCity.Documents.Excel.Forms.IOptionButton)control,bounds,layoutContext,pageSettings,styleContext);
-                case GrapeCity.Documents.Excel.Forms.FormControlType.ScrollBar:
-                    return new ScrollBarViewModel((GrapeCity.Documents.Excel.Forms.IScrollBar)control,bounds,layoutContext,pageSettings,styleContext);
-                case GrapeCity.Documents.Excel.Forms.FormControlType.Spinner:
-                    return new SpinnerViewModel((GrapeCity.Documents.Excel.Forms.ISpinner)control,bounds,layoutContext,pageSettings,styleContext);
-                default:controlType=control.FormControlType;
-                    throw new System.NotSupportedException(controlType.ToString());
+                throw new System.NotSupportedException(controlType.ToString());
             }
+            return factory(control,bounds,layoutContext,pageSettings,styleContext);
         }
         protected override void OnUpdateLayout()
         {
